Column sets supplied for the lists of a new site are silently dropped when the site ends up at a different URL than the caller asked for, because the name was cleaned up or a number was appended to avoid a clash. The lists then get generated default columns and nothing reports the loss. Callers cannot know the final URL when they prepare the column sets, so sets prepared for the requested URL should also reach the matching lists. A set given for the final URL must still win, and sites that keep their requested URL should behave as before.

The command takes a dictionary of column sets for the lists it creates, keyed by site URL, separator and list URL part. While it builds the template's lists it forms one key from the finished site's URL and looks only for that. If the key is absent, the list gets a freshly created property set and the supplied one is ignored.

The trouble is that the constructor decides the URL, not the caller. It trims the given text, passes the last segment through GetValidSPSSiteName, and then goes through a numbering scheme that turns a taken ".../Docs" into ".../Docs1". The dictionary is handed to that same constructor, so its keys have to be written before any of this is settled. A caller could only hit the right key by repeating the validation and the scan itself.

That the two URLs can differ is no surprise to the rest of the program: the source handler compares NewWss.Url with the URL it asked for after creating the site. But by then the lists exist, and a missed column set is not something that comparison can repair.

Take a parent that already has a child at ".../Docs" and a request for ".../Docs" with a set stored under ".../Docs/Shared Documents". The present lines build the key ".../Docs1/Shared Documents", ContainsKey is false, CreatePropertySet makes a default set, and listPS stays false, so AssignColumnSetToListCommand never runs. With the new lines the first lookup misses in the same way, the second tries ".../Docs/Shared Documents", finds the set, and listPS becomes true.

When nothing changes the URL, the first lookup is exactly today's: the same string, the same dictionary, the same case sensitivity. A request for ".../Plans" with no clash and a key of ".../Plans/Tasks" is found at once, and the additional URLs are never consulted. I keep the final URL first on purpose, since an entry written for the site that really exists is the more specific statement.

One option is to rewrite the dictionary in the constructor, replacing the requested prefix with the final one. I reject that because the dictionary belongs to the caller, who may well reuse it for another site, and copying it means deciding which keys belong to this site by comparing prefixes. Another option is to key by the list part alone, but that changes the meaning of the existing keys. Remembering the requested URLs and trying them at lookup time leaves the input untouched.

Which URLs count as requested needs some care. There is the validated URL before a number is appended, and the text as given after trimming, which still has the raw last segment. For a parent that is not a virtual server, the constructor takes only what follows the last slash, so a bare name such as "Docs" is a legitimate argument. Its caller would most naturally key by the parent's URL plus that name, so that combination is remembered as well.

Often these forms are the same string, so I store each only once. I also strip trailing separators before storing, because a root site's URL probably ends with one by this point and the lookup adds its own. An empty result is skipped. Without that check, a blank request would produce keys starting with a bare separator.

There is a subtle point about null values in the dictionary. Today a key that is present but maps to null counts as a match, and children becomes null. I leave that alone for the final URL by reporting success separately from the value instead of treating null as not found. For the requested URLs I do skip null entries, because those keys are ignored at present and must not start to break site creation.

The lookup no longer fits comfortably inside the list loop, which already nests the choice of set, the creation of a default set and the copying of property mappings. I therefore move the last two into a method of their own and leave the loop with a flat three-way choice: the document library set, a supplied set, or a new one. The mapping steps keep their order, including clearing existing pairs before the template's pairs are added and registering the mapper at the end.

The document library set keeps its precedence. When it is present, a document library takes it and the dictionary is not consulted, whichever URL its keys use. The newly created default set must also keep being made with the final URL, because that string goes into CreatePropertySet and may probably identify the set elsewhere. The requested URLs serve only to read the caller's dictionary and never leave the command.

The list's own URL was built twice by the same expression, once for the key and once for the creation parameters. I compute it once and use it in both places, so the first lookup key and the list address cannot drift apart. The summary on the dictionary field has to change as well, since it currently says a key uses the new site's URL and would no longer tell the whole story.

The visible consequence for callers is the intended one. An entry under a requested URL that used to be ignored now supplies the list's columns and triggers AssignColumnSetToListCommand on it. If one dictionary serves two sites that ask for the same URL, the first keeps ".../Docs" and the second becomes ".../Docs1", and both now share the set stored under ".../Docs" unless the second has an entry of its own. I consider that right, as both asked for it. No constructor signature changes.

Tests should pin down the clash case, with a set keyed by the requested URL arriving on the list of the numbered site. Next comes a dictionary holding both ".../Docs/Shared Documents" and ".../Docs1/Shared Documents", where the numbered entry must win. A bare-name request under a site parent, a name that validation alters, a null entry under a requested URL and a list without any entry complete the set; the last two must still end in a generated property set with listPS false.

@@ -28,8 +28,9 @@
    //Command that creates a WSS
    public class CreateSPS2003WssCommand : CommitItemCommand, ICreateSPS2003ObjectCommand {
       /// <summary>
-      /// Maps a list key (new site URL + separator + list URL part) to the column set for that
-      /// list; when a key matches, the list also gets AssignColumnSetToListCommand.
+      /// Maps a list key (site URL + separator + list URL part) to the column set for that list;
+      /// when a key matches, the list also gets AssignColumnSetToListCommand. The site URL is the
+      /// final one or, failing that, one of _requestedSiteUrls.
       /// </summary>
       readonly Dictionary<string, InfoItemPropertySet> _listTemplateToNewPropertySet;
       readonly bool _useUniquePermissions;
@@ -56,6 +57,11 @@
       string _wssName;
       readonly string _wssTitle;
       string _wssUrl;
+      /// <summary>
+      /// The forms in which the caller may have written the new site's URL before the constructor
+      /// validated the name and made it unique; only used to read _listTemplateToNewPropertySet.
+      /// </summary>
+      readonly List<string> _requestedSiteUrls = new List<string>();
       /// <summary>
       /// These three navigation flags only reach the subsite constructor; the root-site branch does
       /// not use them.
@@ -127,6 +133,7 @@
          _targetComposite = targetComposite;
          _listTemplateToNewPropertySet = listTemplateToNewPropertySet;
          _wssUrl = wssUrl.TrimEnd(new char[] { '/', ' ' });
+         string givenUrl = _wssUrl;
          // The last segment after '/' becomes the name candidate; with no '/', LastIndexOf gives
          // -1, so +1 yields 0 and the whole string is used.
          string name = SPSUtils.GetValidSPSSiteName(_wssUrl.Substring(_wssUrl.LastIndexOf('/') + 1), _targetComposite.InfoStore.ServerVersionNumber);
@@ -152,6 +159,14 @@
          // with no separator before the number.
          int index = 1;
          string wssUrlWithoutIndex = _wssUrl;
+         // Column sets may be keyed by the URL the caller asked for, so its forms are kept.
+         AddRequestedSiteUrl(wssUrlWithoutIndex);
+         AddRequestedSiteUrl(givenUrl);
+         if (!(targetComposite is SPS2003VirtualServer)) {
+            // A subsite can be requested by its bare name, which belongs under the parent's URL.
+            char separator = targetComposite.InfoStore.UrlSeparator;
+            AddRequestedSiteUrl(targetComposite.Url.TrimEnd(new char[] { separator }) + separator + givenUrl.Substring(givenUrl.LastIndexOf('/') + 1));
+         }
          // Locking the parent serializes this scan with other code that locks the same parent
          // object, but the URL is not reserved once the lock is released.
          lock (targetComposite) {
@@ -472,49 +487,15 @@
                   // Documents/" gives "Shared Documents"; a null or blank Url falls back to the
                   // Title.
                   string urlStr = (siteTemplateList.Url == null || siteTemplateList.Url.Trim(new char[] { infoStore.UrlSeparator }).Length == 0) ? siteTemplateList.Title : siteTemplateList.Url.Trim(new char[] { infoStore.UrlSeparator });
+                  string listUrl = _newWss.Url + infoStore.UrlSeparator + urlStr;
                   if (siteTemplateList.Type == (int)Talnelio.Common.SPS2003Handler.SPListTemplateType.DocumentLibrary && _documentLibraryPropertySet != null) {
                      children = _documentLibraryPropertySet;
                   }
+                  else if (TryGetSuppliedPropertySet(listUrl, urlStr, infoStore.UrlSeparator, out children)) {
+                     listPS = true;
+                  }
                   else {
-                     // The key has the same form as param.url below, so map entries must use the
-                     // new site's final, suffixed URL.
-                     string key = _newWss.Url + infoStore.UrlSeparator + urlStr;
-                     if (_listTemplateToNewPropertySet != null && _listTemplateToNewPropertySet.ContainsKey(key)) {
-                        children = _listTemplateToNewPropertySet[key];
-                        listPS = true;
-
-                     }
-                     else {
-                        // Without a supplied set, a new one is made for this list, and each
-                        // mapping from the template's set is copied to it. This keeps a mapper per
-                        // source set whose pairs point at properties of the new set.
-                        children = infoStore.CreatePropertySet(siteTemplateList, key);
-                        IEnumerable<PropertyMapping> oiPropertyMappings = infoStore.GetPropertySetMappers(siteTemplateList.PropertySet);
-                        if (oiPropertyMappings != null) {
-                           foreach (PropertyMapping propertyMapping in oiPropertyMappings) {
-                              PropertyMapping pmMapper =
-                                  infoStore.GetPropertyMapper(propertyMapping.SourceSet,
-                                                              children);
-                              if (pmMapper == null) {
-                                 pmMapper =
-                                     infoStore.CreateDefaultPropertyMapping(propertyMapping.SourceSet,
-                                                                            children);
-                              }
-                              // Existing pairs are removed so the mapper holds only the template's
-                              // pairs after the re-add.
-                              foreach (PropertyPair pair in pmMapper.Pairs) {
-                                 pmMapper.Remove(pair);
-                              }
-
-                              foreach (PropertyPair pair in propertyMapping.Pairs) {
-                                 // Targets are looked up by property name in the new set, so each
-                                 // template target name must exist there.
-                                 pmMapper.Add(pair.Source, children[pair.Target.Name]);
-                              }
-                              infoStore.AddPropertiesMapper(pmMapper);
-                           }
-                        }
-                     }
+                     children = CreateListPropertySet(infoStore, siteTemplateList, listUrl);
                   }
 
                   ListCreationParamsStruct param = new ListCreationParamsStruct();
@@ -547,7 +528,7 @@
                   param.supportsAttachments = siteTemplateList.AllowAttachments;
                   param.supportsVersions = siteTemplateList.SupportsVersions;
                   param.supportContentType = siteTemplateList.SupportContentType;
-                  param.url = _newWss.Url + infoStore.UrlSeparator + urlStr;
+                  param.url = listUrl;
                   param.title = siteTemplateList.Title;
 
                   SPS2003BaseList baseList = SPS2003List.CreateList(param, siteTemplateList.BaseType, siteTemplateList.Type);
@@ -597,6 +578,65 @@
          return true;
       }
 
+      /// <summary>
+      /// Remembers one form of the requested URL without trailing separators; empty and repeated
+      /// forms are skipped.
+      /// </summary>
+      void AddRequestedSiteUrl(string siteUrl) {
+         string trimmedUrl = siteUrl.TrimEnd(new char[] { _targetComposite.InfoStore.UrlSeparator });
+         if (trimmedUrl.Length > 0 && !_requestedSiteUrls.Contains(trimmedUrl)) {
+            _requestedSiteUrls.Add(trimmedUrl);
+         }
+      }
+
+      /// <summary>
+      /// Looks for the caller's column set for a list, first under the list's final URL and then
+      /// under the URLs the site was requested with.
+      /// </summary>
+      bool TryGetSuppliedPropertySet(string listUrl, string listUrlPart, char urlSeparator, out InfoItemPropertySet propertySet) {
+         propertySet = null;
+         if (_listTemplateToNewPropertySet == null) {
+            return false;
+         }
+         if (_listTemplateToNewPropertySet.TryGetValue(listUrl, out propertySet)) {
+            return true;
+         }
+         foreach (string siteUrl in _requestedSiteUrls) {
+            // A null entry under a requested URL counts as missing.
+            if (_listTemplateToNewPropertySet.TryGetValue(siteUrl + urlSeparator + listUrlPart, out propertySet) && propertySet != null) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Makes a new column set for a list without a supplied one and copies each mapping from the
+      /// template's set to it, so that the pairs point at properties of the new set.
+      /// </summary>
+      static InfoItemPropertySet CreateListPropertySet(SPS2003InfoStore infoStore, SPS2003SiteTemplateList siteTemplateList, string listUrl) {
+         InfoItemPropertySet propertySet = infoStore.CreatePropertySet(siteTemplateList, listUrl);
+         IEnumerable<PropertyMapping> templateMappings = infoStore.GetPropertySetMappers(siteTemplateList.PropertySet);
+         if (templateMappings != null) {
+            foreach (PropertyMapping templateMapping in templateMappings) {
+               PropertyMapping mapper = infoStore.GetPropertyMapper(templateMapping.SourceSet, propertySet);
+               if (mapper == null) {
+                  mapper = infoStore.CreateDefaultPropertyMapping(templateMapping.SourceSet, propertySet);
+               }
+               // Existing pairs are removed so the mapper holds only the template's pairs.
+               foreach (PropertyPair pair in mapper.Pairs) {
+                  mapper.Remove(pair);
+               }
+               foreach (PropertyPair pair in templateMapping.Pairs) {
+                  // Each template target name must exist in the new set.
+                  mapper.Add(pair.Source, propertySet[pair.Target.Name]);
+               }
+               infoStore.AddPropertiesMapper(mapper);
+            }
+         }
+         return propertySet;
+      }
+
       static string GeneratePropertyMapping(InfoStore infoStore, InfoItemPropertySet listPropertySet) {
          infoStore.GetPropertyMapper(null, listPropertySet);
          return string.Empty;
